A magic weapon sheet can report the base value, the minimum roll and the maximum roll of an attribute, but only as separate numbers. Nothing says how good a rolled value is, so a screen that wants to show this has to do its own arithmetic and guess what a maximum of 0 means. I want the sheet to rate a rolled value as a percentage of its range, for one attribute and for the weapon as a whole, and to report clearly when there is nothing to rate. The existing attribute getters must keep returning what they return today.

The sheet already holds what is needed to judge a roll. GetPetMaxProperty hands back the MaxValue of a range, its counterpart for the minimum exists, and both go through GetPropertyRange. What is missing is the step that puts a rolled number between the two. Anyone who wants it today has to fetch both ends, subtract, divide and choose a rounding, and two screens doing that separately can easily disagree.

The second gap is the meaning of 0. The comment in GetPetMaxProperty says it outright: a 0 maximum can mean an unsupported type or a missing range. A caller that divides by maximum minus minimum gets a division by zero in exactly that case. The sheet should own this decision, because it knows what the zeros stand for.

The overall rating needs something the class does not have: a way to walk the attributes a weapon defines. At present that knowledge sits in two switch statements, one in ProperyBase for the base values and one in GetPropertyRange for the ranges. They list the same five types, though not even in the same order, since the strength and intelligence cases are swapped between them. A switch answers a question about one type and cannot be iterated.

The cheap option is a third list, a plain array of the five types next to the switches. I decide against it because that makes three places to keep in step, and forgetting one fails quietly: a type missing from either switch just yields 0 or null. Instead I make one table, PROPERTY_ROWS, where each row carries the type, a way to read its base value and a way to read its range. ProperyBase and GetPropertyRange both look up a row, and the overall rating loops over the rows.

The rows hold small functions that take the definition, rather than values copied out of it. Copied values would have to be rebuilt whenever the definition is deserialized, and a missed rebuild would show stale numbers. Reading through m2MagicWeapon on each call keeps the present behaviour, where the getters reflect whatever the definition holds at that moment. The functions capture nothing, so the table can be static and shared by all sheets.

For the old getters the results stay put. ProperyBase with CharacteristicsType.CDex returns DexterityBase through the switch and DexterityBase through the row. A type outside the five leaves iReturn at 0 now, and gives 0 afterwards because no row is found. GetPropertyRange likewise returns null for such a type both ways, so the minimum and maximum getters still turn that into 0. The misspelt name ProperyBase stays, since other code may well call it.

The single rating is the distance above the minimum, times 100, divided by the width of the range. Take a range from 10 to 30 and a roll of 25. Under the present lines the sheet can only say 30 and 10, and the caller must work out the rest. With GetRollPercent the distance is 15, the width is 20, and the answer is 75.

Rounding deserves a deliberate choice. Integer division cuts the fraction off, so 100 appears only when the roll really reaches the maximum. In a range from 0 to 1000, a roll of 999 gives 99, not 100. For a player looking for a perfect weapon, a rounded 100 on an imperfect roll would be misleading, so cutting off is the better error.

Rolled values can also lie outside the range, for instance if the definition is rebalanced after a weapon was rolled. I hold the distance between 0 and the width, so with the range 10 to 30 a roll of 5 rates 0 and a roll of 40 rates 100. Percentages below 0 or above 100 would be awkward for a progress bar, and a negative one could be mistaken for the answer that means there is nothing to rate.

That answer is NO_ROLL_PERCENT, with the value -1. I do not want 0 here, because 0 is a legitimate rating for the worst possible roll, and reusing it would repeat the ambiguity the maximum getter already has. It covers a type with no row, a missing range, a range with a single value and a range whose maximum is below its minimum. In all of these GetRollSpan gives 0, so the division never sees a zero or negative width.

For the whole weapon I sum the distances and the widths first and divide once, instead of averaging the five percentages. Suppose strength has a range of 10 to 30 with a roll of 25, energy has 0 to 100 with a roll of 20, and the other three have no range. The sums are 35 and 120, so the rating is 29. An average of 75 and 20 would say 47, which flatters a weapon that did well only on its narrow range. Attributes without a range add nothing to either sum, so they neither help nor hurt.

GetTotalRollPercent takes the rolled values as a dictionary keyed by CharacteristicsType. An array in a fixed order would be lighter, but it would force callers to know the row order. An attribute the caller leaves out counts as being at its minimum: its width is still added while its gain is not. Skipping it entirely would let an incomplete set of values rate higher than it deserves. This needs the System.Collections.Generic import. The sums use Int64, so extreme ranges and the multiplication by 100 do not overflow.

UIGameItemEx2 reads the name, quality, atlas, sprite and texture from the sheet, and SheetByteContainer creates it with the parameterless constructor; none of that is affected. One thing still has to be checked before a screen uses the rating: whether the stored attribute of an owned weapon already includes the base value. The comments call the range ends random values, so probably the roll is kept apart from the base, and the new getters expect the roll alone.

A test should first pin the old getters: for each of the five types the matching base, minimum and maximum, and 0 for any other type, which also catches a row wired to the wrong field. Then it should pin the ratings at the minimum, at the maximum, one below the maximum and outside both ends, and -1 for a single-value range. For the whole weapon, the 29 from the example distinguishes summing from averaging, and leaving energy out of the dictionary should give 12, from 15 over 120.

@@ -3,10 +3,12 @@
  * client. Quality and weapon type are stored as enum names and parsed on each call, falling back
  * to White and Attack when parsing fails; potential is cast from its number. The name helpers
  * color the name by the parsed quality through ClientCommon.DrawStrWithColor. Attribute getters
- * map a CharacteristicsType onto five base values and five min/max ranges, returning 0 for any
- * other type.
+ * look a CharacteristicsType up in one table of five base values and five min/max ranges,
+ * returning 0 for any other type. Rolled values can be rated as a percentage of those ranges,
+ * for one attribute or for the whole weapon.
  */
 using System;
+using System.Collections.Generic;
 using T3Network;
 using Common;
 using FenteDex;
@@ -18,6 +20,37 @@
     public class MagicWeaponSheet : EntitySheet
     {
         private DfnMagicWeapon m2MagicWeapon = new DfnMagicWeapon();
+
+        /// <summary>
+        /// Roll rating of an attribute or weapon that has no range to roll in.
+        /// </summary>
+        public const Int32 NO_ROLL_PERCENT = -1;
+
+        // One attribute of a magic weapon: how to read its base value and its random range.
+        private class PropertyRow
+        {
+            public readonly CharacteristicsType Type;
+            public readonly Func<DfnMagicWeapon, Int32> Base;
+            public readonly Func<DfnMagicWeapon, DfnMWPropertyRange> Range;
+
+            public PropertyRow(CharacteristicsType type, Func<DfnMagicWeapon, Int32> baseValue,
+                Func<DfnMagicWeapon, DfnMWPropertyRange> range)
+            {
+                Type = type;
+                Base = baseValue;
+                Range = range;
+            }
+        }
+
+        // 体质, 敏捷, 元气, 智力, 力量
+        private static readonly PropertyRow[] PROPERTY_ROWS = new PropertyRow[]
+        {
+            new PropertyRow(CharacteristicsType.CCons, w => w.ConstitutionBase, w => w.ConstitutionRange),
+            new PropertyRow(CharacteristicsType.CDex, w => w.DexterityBase, w => w.DexterityRange),
+            new PropertyRow(CharacteristicsType.CEne, w => w.EnergyBase, w => w.EnergyRange),
+            new PropertyRow(CharacteristicsType.CIntl, w => w.InterlligenceBase, w => w.InterlligenceRange),
+            new PropertyRow(CharacteristicsType.CStr, w => w.StrengthBase, w => w.StrengthRange),
+        };
 
         public MagicWeaponSheet()
             : base() { }
@@ -202,34 +235,9 @@
         /// </summary>
         public int ProperyBase(Common.CharacteristicsType type)
         {
-            Int32 iReturn = 0;
-
-            // Types without a case leave the result at 0.
-            switch (type)
-            {
-                case CharacteristicsType.CCons:
-                    //体质
-                    iReturn = m2MagicWeapon.ConstitutionBase;
-                    break;
-                case CharacteristicsType.CDex:
-                    //敏捷
-                    iReturn = m2MagicWeapon.DexterityBase;
-                    break;
-                case CharacteristicsType.CEne:
-                    //元气
-                    iReturn = m2MagicWeapon.EnergyBase;
-                    break;
-                case CharacteristicsType.CIntl:
-                    //智力
-                    iReturn = m2MagicWeapon.InterlligenceBase;
-                    break;
-                case CharacteristicsType.CStr:
-                    //力量
-                    iReturn = m2MagicWeapon.StrengthBase;
-                    break;
-            }
-
-            return iReturn;
+            // Types without a row have no base value and give 0.
+            PropertyRow row = FindPropertyRow(type);
+            return row == null ? 0 : row.Base(m2MagicWeapon);
         }
 
         /// <summary>
@@ -277,7 +285,8 @@
         public Int32 GetPetMaxProperty(CharacteristicsType type)
         {
             // Both range getters share GetPropertyRange and return 0 when no range exists for the
-            // type, so a 0 maximum can mean an unsupported type or a missing range.
+            // type, so a 0 maximum can mean an unsupported type or a missing range. The roll
+            // ratings report both cases as NO_ROLL_PERCENT.
             DfnMWPropertyRange propty = GetPropertyRange(type);
             if (propty == null)
             {
@@ -310,22 +319,19 @@
                 return null;
             }
 
-            // Covers the same five types as ProperyBase, picking the matching range field; any
-            // other type returns null.
-            switch (type)
-            { 
-                case CharacteristicsType.CCons:
-                    return m2MagicWeapon.ConstitutionRange;
-                case CharacteristicsType.CDex:
-                    return m2MagicWeapon.DexterityRange;
-                case CharacteristicsType.CEne:
-                    return m2MagicWeapon.EnergyRange;
-                case CharacteristicsType.CStr:
-                    return m2MagicWeapon.StrengthRange;
-                case CharacteristicsType.CIntl:
-                    return m2MagicWeapon.InterlligenceRange;
-                default:
-                    break;
+            // Reads the same table as ProperyBase; a type without a row returns null.
+            PropertyRow row = FindPropertyRow(type);
+            return row == null ? null : row.Range(m2MagicWeapon);
+        }
+
+        private static PropertyRow FindPropertyRow(CharacteristicsType type)
+        {
+            foreach (PropertyRow row in PROPERTY_ROWS)
+            {
+                if (row.Type == type)
+                {
+                    return row;
+                }
             }
 
             return null;
@@ -377,6 +383,52 @@
         {
             return m2MagicWeapon.mSkillLv;
         }
+
+        /// <summary>
+        /// 【单项属性随机值百分比】
+        /// 0 is the minimum roll and 100 the maximum; fractions are cut off.
+        /// </summary>
+        public Int32 GetRollPercent(CharacteristicsType type, Int32 rolledValue)
+        {
+            Int64 span = GetRollSpan(type);
+            return span == 0 ? NO_ROLL_PERCENT : (Int32)(GetRollGain(type, rolledValue) * 100 / span);
+        }
+
+        /// <summary>
+        /// 【整体随机值百分比】
+        /// A wide range weighs more than a narrow one. An attribute missing from rolledValues
+        /// counts as its minimum.
+        /// </summary>
+        public Int32 GetTotalRollPercent(IDictionary<CharacteristicsType, Int32> rolledValues)
+        {
+            Int64 gain = 0;
+            Int64 span = 0;
+            foreach (PropertyRow row in PROPERTY_ROWS)
+            {
+                span += GetRollSpan(row.Type);
+
+                Int32 rolledValue;
+                if (rolledValues.TryGetValue(row.Type, out rolledValue))
+                {
+                    gain += GetRollGain(row.Type, rolledValue);
+                }
+            }
+
+            return span == 0 ? NO_ROLL_PERCENT : (Int32)(gain * 100 / span);
+        }
+
+        // Width of the range; 0 when it is missing, inverted or holds a single value.
+        private Int64 GetRollSpan(CharacteristicsType type)
+        {
+            return Math.Max(0L, (Int64)GetPetMaxProperty(type) - GetPetMinProperty(type));
+        }
+
+        // Distance of the roll above the minimum, held between 0 and the width of the range.
+        private Int64 GetRollGain(CharacteristicsType type, Int32 rolledValue)
+        {
+            Int64 gain = (Int64)rolledValue - GetPetMinProperty(type);
+            return Math.Max(0L, Math.Min(gain, GetRollSpan(type)));
+        }
     };
 
     #endregion
